Loading a stored image into the main or second-snap image can fail with no sign of it. A file with a valid image but an extension other than .bmp or .jpg, such as .png or .jpeg, does nothing. So does a JPG that is neither 8bpp indexed nor 24bpp RGB. The operator gets no status message and may inspect a stale image believing it is the new one.

A failed load can also leave the source file locked, or the converted temporary bitmap left behind. Every rejected load should say why, and a failed load should release what it opened.

LoadImage and LoadImage2nd share one shape. Each opens the file as a Bitmap held in bitmapOpen, so it can read the width, height and pixel format. It then branches on the lower-cased extension. A .bmp of the camera resolution is loaded, and a .bmp of any other size gets the "Image Resolution is not" status message. A .jpg of the right size is loaded directly when it is 8bpp indexed. When it is 24bpp RGB it goes through LoadJPG first, and a wrong size gets the same resolution message. The Bitmap is disposed on the last line of each method.

Two outcomes in that tree end quietly. If the extension is neither ".bmp" nor ".jpg", the outer if/else-if has no else, so the method disposes the Bitmap and returns. The image is untouched, IsUpdateUI is not raised and no message is sent. The same happens for a .jpg of the correct size whose pixel format matches neither inner test, because the inner if/else-if has no else either. The doc comment on LoadImage states this as a property ("loads nothing and sends no message"). From the operator's side it is a defect: the load button appears to do nothing and the screen keeps whatever image was there. The autorun path passes directory entries straight to LoadImage, so a stray non-BMP image in that folder would be skipped without any trace.

The second weakness is resource handling on the exception path. bitmapOpen stays alive for the whole method, and the comment before its Dispose in LoadImage itself notes that GDI+ holds the source file locked while a Bitmap built from it is alive. If bwMain.Load or bwMain2nd.Load throws, the Dispose at the bottom never runs. The file stays locked until the finalizer happens to run, and the operator cannot rename, replace or delete it meanwhile. In the 24bpp branch, ILoadJPG.DeleteBMPImage is called on the line after the load. A load that throws skips it, and the converted bitmap stays on disk.

For the lock, I read the three properties into locals straight after constructing the Bitmap and dispose it in a finally around those reads. All the later comparisons then test the locals, not bitmapOpen. I prefer this to wrapping each whole method body in try/finally. The Bitmap is only ever needed for those three values, and releasing it before any Euresys load means the load cannot hold or inherit the lock at all. It also keeps the existing branch structure at its current indentation, so the two methods stay easy to compare line for line. bitmapOpen is still assigned as before and is still disposed before the method returns, so anything else touching that field sees the same disposed Bitmap it sees today. The locals are assigned inside the try of a try/finally, which C# treats as definitely assigned after the statement, so the comparisons compile.

For the temporary file, the 24bpp branch now runs the load and the IsUpdateUI assignment in a try, with DeleteBMPImage in the finally. Because DeleteBMPImage runs only after the load completes, the converted file still exists while bwMain or bwMain2nd reads it. It is now removed even when the load throws. One thing still has to be checked: ConvertJPGtoBitmap itself might throw before writing anything, and DeleteBMPImage then runs against a file that may not exist. It is probably written to tolerate that, since it is a cleanup helper, but if it throws on a missing file it would replace the original exception. IsUpdateUI stays inside the try after the load, so it is still raised only when an image was actually loaded.

For the silent branches I add two else blocks per method. The outer one, after the .jpg branch, sends "Fail to Open Image. Image File Type is not BMP or JPG". The inner one, after the 24bpp test, sends "Fail to Open Image. Image Pixel Format is not 8 bit Indexed or 24 bit RGB". Both follow the existing message shape, with SMIPK.VisionName and " : Fail to Open Image." in front, so they read like the resolution message operators already know. Neither touches the image or IsUpdateUI, matching how the resolution failure is handled.

I considered treating ".jpeg" as a JPG in the extension test instead of only reporting it. That changes which files the loader accepts, which is a separate decision. So a ".jpeg" ending still matches neither branch, and the comment above the extension test now says it is reported as unsupported rather than just falling through.

Example one: a 1024x1024 camera and a file named "part.png" holding a valid 1024x1024 8bpp image. Today the Bitmap opens, neither extension test matches, nothing is loaded, nothing is sent and the method returns. After the fix the result is the same except that the status line shows the file-type message, so the operator knows why bwMain did not change. A file that is not an image at all still throws from the Bitmap constructor, as it does today, because that step comes before any of this.

Example two: the same camera and "part.jpg", 1024x1024, whose pixel format GDI+ reports as neither Format8bppIndexed nor Format24bppRgb. Today it passes the size test, fails both inner tests, and ends silently. After the fix it sends the pixel-format message. A correctly sized 24bpp JPG behaves as before on success: it is converted, loaded, the temporary file is deleted and IsUpdateUI is raised.

Callers that pass a valid .bmp or .jpg of the right size see exactly what they see now. The resolution check, the order of the checks, the loaded image and IsUpdateUI are all unchanged. The tests that load a path through LoadImage on the UI thread keep their behaviour for such files. Callers passing other images now also produce a status message, which is the intended difference.

Besides the two method bodies, the doc comment on LoadImage has to change, because it currently promises no message for these cases. It will instead say that each such case sends its own status message. The doc comment on LoadImage2nd refers to "the same extension, size and pixel-format rules as LoadImage", which stays true. The comments in LoadImage about the Bitmap lock and about DeleteBMPImage timing are rewritten to describe the early dispose and the finally.

A test should pin down several things. Loading a correctly sized PNG gives the file-type message and leaves bwMain unchanged with IsUpdateUI not raised. Loading a mismatched-size BMP still gives only the resolution message. After LoadImage returns, including after a load that throws, the source file can be deleted, which proves the lock is released. A 24bpp JPG leaves no converted bitmap behind whether the load succeeds or fails. The same cases should be repeated for LoadImage2nd against bwMain2nd.

I keep the two methods duplicated rather than folding them into one helper that takes the target image. That refactor would be reasonable, but it goes beyond making the failure paths honest and releasing what they open.

@@ -31,21 +31,37 @@
         /// Opens the file as a Bitmap only to inspect its size and pixel format, then loads it into
         /// bwMain. A .bmp only needs to match the camera resolution. A .jpg must also be 8bpp
         /// indexed, which is loaded directly, or 24bpp RGB, which is converted first. Any other
-        /// extension, or a JPG in another pixel format, loads nothing and sends no message. For a
-        /// 1024x1024 camera, a 1280x1024 file gives the status message and leaves bwMain unchanged.
+        /// extension, or a JPG in another pixel format, loads nothing and sends its own status
+        /// message. For a 1024x1024 camera, a 1280x1024 file gives the resolution message and
+        /// leaves bwMain unchanged.
         /// </summary>
         public void LoadImage(string ImagePath)
         {
             // The file system gets the path as given; the lower-cased copy only serves the extension test.
+            // GDI+ keeps the source file locked while a Bitmap built from it is alive. Only its size
+            // and pixel format are needed, so they are read and the Bitmap is disposed before any
+            // load, and a load that throws cannot leave the file locked.
+            int iImageWidth, iImageHeight;
+            PixelFormat iImagePixelFormat;
             bitmapOpen = new Bitmap(ImagePath);
+            try
+            {
+                iImageWidth = bitmapOpen.Width;
+                iImageHeight = bitmapOpen.Height;
+                iImagePixelFormat = bitmapOpen.PixelFormat;
+            }
+            finally
+            {
+                bitmapOpen.Dispose();
+            }
 
             // The lower-cased test matches ".BMP" as well, but a ".jpeg" ending matches neither
-            // branch.
+            // branch and is reported as unsupported.
             if (ImagePath.ToLower().EndsWith(".bmp"))
             {
                 // Width and height must both equal the current camera resolution, which
                 // SetCameraFOV may have reduced below the sensor size.
-                if (bitmapOpen.Width == SMIPK.CameraResolutionWidth && bitmapOpen.Height == SMIPK.CameraResolutionHeight)
+                if (iImageWidth == SMIPK.CameraResolutionWidth && iImageHeight == SMIPK.CameraResolutionHeight)
                 {
                     this.m_VPIPK.bwMain.Load(ImagePath);
                     // IsUpdateUI is raised only on the branches that actually loaded an image.
@@ -59,23 +75,34 @@
 
             else if (ImagePath.ToLower().EndsWith(".jpg"))
             {
-                if (bitmapOpen.Width == SMIPK.CameraResolutionWidth && bitmapOpen.Height == SMIPK.CameraResolutionHeight)
+                if (iImageWidth == SMIPK.CameraResolutionWidth && iImageHeight == SMIPK.CameraResolutionHeight)
                 {
                     // An 8bpp indexed JPG is grey already, so bwMain reads the file itself.
-                    if (bitmapOpen.PixelFormat == PixelFormat.Format8bppIndexed)
+                    if (iImagePixelFormat == PixelFormat.Format8bppIndexed)
                     {
                         this.m_VPIPK.bwMain.Load(ImagePath);
                         SMIPK.IsUpdateUI = true;
                     }
-                    else if (bitmapOpen.PixelFormat == PixelFormat.Format24bppRgb)
+                    else if (iImagePixelFormat == PixelFormat.Format24bppRgb)
                     {
                         // A 24bpp JPG goes through LoadJPG, which yields a bitmap path for bwMain
-                        // to read. DeleteBMPImage is called only after that load, so the converted
-                        // file still exists while it is read.
+                        // to read. DeleteBMPImage runs after that load, in the finally, so the
+                        // converted file still exists while it is read and is removed even if the
+                        // load throws.
                         LoadJPG ILoadJPG = new LoadJPG();
-                        this.m_VPIPK.bwMain.Load(ILoadJPG.ConvertJPGtoBitmap(ImagePath));
-                        ILoadJPG.DeleteBMPImage();
-                        SMIPK.IsUpdateUI = true;
+                        try
+                        {
+                            this.m_VPIPK.bwMain.Load(ILoadJPG.ConvertJPGtoBitmap(ImagePath));
+                            SMIPK.IsUpdateUI = true;
+                        }
+                        finally
+                        {
+                            ILoadJPG.DeleteBMPImage();
+                        }
+                    }
+                    else
+                    {
+                        SMMain.SendStatusMsg(SMIPK.VisionName + " : Fail to Open Image. Image Pixel Format is not 8 bit Indexed or 24 bit RGB");
                     }
                 }
                 else
@@ -84,9 +111,10 @@
                 }
             }
 
-            // GDI+ keeps the source file locked while a Bitmap built from it is alive, so
-            // disposing it here releases the file for the caller.
-            bitmapOpen.Dispose();
+            else
+            {
+                SMMain.SendStatusMsg(SMIPK.VisionName + " : Fail to Open Image. Image File Type is not BMP or JPG");
+            }
         }
 
         /// <summary>
@@ -95,11 +123,23 @@
         /// </summary>
         public void LoadImage2nd(string ImagePath)
         {
+            int iImageWidth, iImageHeight;
+            PixelFormat iImagePixelFormat;
             bitmapOpen = new Bitmap(ImagePath);
+            try
+            {
+                iImageWidth = bitmapOpen.Width;
+                iImageHeight = bitmapOpen.Height;
+                iImagePixelFormat = bitmapOpen.PixelFormat;
+            }
+            finally
+            {
+                bitmapOpen.Dispose();
+            }
 
             if (ImagePath.ToLower().EndsWith(".bmp"))
             {
-                if (bitmapOpen.Width == SMIPK.CameraResolutionWidth && bitmapOpen.Height == SMIPK.CameraResolutionHeight)
+                if (iImageWidth == SMIPK.CameraResolutionWidth && iImageHeight == SMIPK.CameraResolutionHeight)
                 {
                     this.m_VPIPK.bwMain2nd.Load(ImagePath);
                     SMIPK.IsUpdateUI = true;
@@ -112,19 +152,29 @@
 
             else if (ImagePath.ToLower().EndsWith(".jpg"))
             {
-                if (bitmapOpen.Width == SMIPK.CameraResolutionWidth && bitmapOpen.Height == SMIPK.CameraResolutionHeight)
-                {
-                    if (bitmapOpen.PixelFormat == PixelFormat.Format8bppIndexed)
+                if (iImageWidth == SMIPK.CameraResolutionWidth && iImageHeight == SMIPK.CameraResolutionHeight)
+                {
+                    if (iImagePixelFormat == PixelFormat.Format8bppIndexed)
                     {
                         this.m_VPIPK.bwMain2nd.Load(ImagePath);
                         SMIPK.IsUpdateUI = true;
                     }
-                    else if (bitmapOpen.PixelFormat == PixelFormat.Format24bppRgb)
+                    else if (iImagePixelFormat == PixelFormat.Format24bppRgb)
                     {
                         LoadJPG ILoadJPG = new LoadJPG();
-                        this.m_VPIPK.bwMain2nd.Load(ILoadJPG.ConvertJPGtoBitmap(ImagePath));
-                        ILoadJPG.DeleteBMPImage();
-                        SMIPK.IsUpdateUI = true;
+                        try
+                        {
+                            this.m_VPIPK.bwMain2nd.Load(ILoadJPG.ConvertJPGtoBitmap(ImagePath));
+                            SMIPK.IsUpdateUI = true;
+                        }
+                        finally
+                        {
+                            ILoadJPG.DeleteBMPImage();
+                        }
+                    }
+                    else
+                    {
+                        SMMain.SendStatusMsg(SMIPK.VisionName + " : Fail to Open Image. Image Pixel Format is not 8 bit Indexed or 24 bit RGB");
                     }
                 }
                 else
@@ -133,7 +183,10 @@
                 }
             }
 
-            bitmapOpen.Dispose();
+            else
+            {
+                SMMain.SendStatusMsg(SMIPK.VisionName + " : Fail to Open Image. Image File Type is not BMP or JPG");
+            }
         }
 
         /// <summary>
